Seeds can only be tested against a spot by planting them: the sole way to learn whether a seed would take is to use it, which writes the block. UI hints or automated planting need to ask first, without touching the map, and must get the answer that real use would give.

The check against the player is also made on a block that does not yet carry its computed metadata, so the shape tested can differ from the shape planted. Both the question and real use should judge the block as it will stand.

Today Use does everything in one run. It rejects a null block in hand or one whose CanBePlaced says no, derives metadata, creates block data, asks the block for its collision box, refuses if that box meets the player, and then calls PutBlockData. The decision and the write live in the same body, so nobody can get the decision alone. A caller who wants to show whether a seed would take has to repeat these steps elsewhere or actually plant the seed.

The order inside that body has a second weakness. GetCollisionBoundingBox receives blockData straight from CreateBlockData, and blockData.Data is only assigned from metadata.DataLo after the player check has passed. The existing comment says as much. For any block whose box depends on its data, the player is measured against one state and a different one goes into the map whenever DataLo differs from what the fresh block data holds. If I expose the decision as it stands, I publish that mismatch as well, so I want to settle both together.

Take a block that is placed relative to the player, with GetMetadata yielding a DataLo of 2, and assume fresh block data starts at 0, which is probably the case. Under the present lines the box is computed for data 0, and then 2 is written. If the box for 0 misses the player but the box for 2 overlaps, the block is planted into the player; in the reverse case a legal planting is refused. With the assignment moved ahead of the box, the same input is tested with 2 and written with 2. When DataLo equals what the factory already put there, the box is computed from the same data as before and the outcome does not move.

For the question itself I add a public CanPlant on the seed item. It takes the arguments of Use that matter to the decision and leaves out the block-process service and the block set, because asking should not require the means to write. Use and CanPlant both go through one private method, TryPlant, which runs the checks and takes a flag saying whether to write at the end. With a null block in hand both return false at the first condition; with a free, placeable spot both return true, and only Use reaches PutBlockData.

I consider having Use call CanPlant and then work out the metadata again for the write. That keeps the query free of a flag, but it derives the metadata twice and leaves two places that have to agree on facing, side and item damage. The shared body rules that drift out, and the flag stays private. I also consider treating a missing service as the signal not to write. That would make Use return true without planting anything if it were ever handed a null service, where it now fails loudly, so an explicit flag is the safer signal.

The signature of Use stays exactly as it is, including the blockSet parameter that it does not read. The item factory builds sugar cane, the various seeds and nether wart with the two-argument constructor, and nothing here touches that. The plants behind those items probably have no box that varies with data, so I expect everyday planting to feel the same, though the block classes still have to be checked for that.

One side effect deserves a thought. A refused attempt now leaves metadata on the created block data, where before the object was dropped with its Data untouched. That is harmless as long as CreateBlockData hands out a new object on each call, which its name suggests but which I still need to confirm. CanPlant also asks for the player's direction when the block is placed relative to the player, and creates block data each time the first condition passes, so a caller polling every frame pays for that; it is a small cost, and remembering an answer would go stale as soon as the player moves.

The comments have to follow. The remark that the collision check runs before Data is set becomes false, so it gives way to one explaining why the assignment comes first. The header description should say that the block data carries the metadata when the box is computed, and should mention that the query never writes.

A test should use a fake block whose box depends on Data and a player that overlaps only the box for the computed value, then expect false from both methods and no PutBlockData call. The mirrored case, where only the default box overlaps, should give true from both, with exactly one write from Use carrying the computed data and none from CanPlant. A null block and a block that cannot be placed should give false from both.

@@ -1,8 +1,10 @@
 /*
  * Seed item that plants its block in the cell adjacent to the clicked face. Use rejects a missing
  * or unplaceable block and derives metadata from the player's facing or the clicked side. It then
- * builds block data to compute the collision box at the target position and refuses if that box
- * overlaps the player. Only after that does it write the block through the block-process service.
+ * builds block data carrying that metadata, computes the collision box at the target position and
+ * refuses if that box overlaps the player. Only after that does it write the block through the
+ * block-process service. CanPlant gives the answer Use would give for the same arguments, but never
+ * writes anything.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -24,6 +26,16 @@
 
     public override bool Use(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition, Vector3i position, IMap map, IBlockDataFactory blockDataFactory, IPlayerController playerController, IBlocksProcessService blocksProcessService, IBlockSet blockSet)
     {
+      return TryPlant(itemStack, blockInHand, side, hitPosition, position, map, blockDataFactory, playerController,
+        blocksProcessService, true);
+    }
+
+    // Shared by Use and CanPlant, so that asking and planting can never disagree. The block-process
+    // service is only touched when write is true.
+    private bool TryPlant(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition,
+      Vector3i position, IMap map, IBlockDataFactory blockDataFactory, IPlayerController playerController,
+      IBlocksProcessService blocksProcessService, bool write)
+    {
       // A null block in hand is rejected before any method is called on it.
       if (blockInHand == null || !blockInHand.CanBePlaced(map, side, hitPosition))
       {
@@ -34,21 +46,36 @@
         blockInHand.IsPlacedRelativePlayer() ? playerController.GetPlayerDirection() : side, map, hitPosition,
         (byte) itemStack.ItemDamage);
       var blockData = blockDataFactory.CreateBlockData(blockInHand);
+      // Only the low part of the computed metadata is stored. It is set before the box is computed,
+      // so the player is checked against the block as it will stand in the map.
+      blockData.Data = metadata.DataLo;
       var collisionBoundingBox = blockInHand.GetCollisionBoundingBox(blockData, position.X, position.Y, position.Z,
         map);
-      // The collision check runs before Data is set, so the box comes from freshly created block
-      // data.
       if (playerController.BoundingBoxIntersectWith(collisionBoundingBox))
       {
         return false;
       }
 
-      // Only the low part of the computed metadata is stored.
-      blockData.Data = metadata.DataLo;
-      blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position);
+      if (write)
+      {
+        blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position);
+      }
+
       return true;
     }
     
+    /// <summary>
+    /// Tells whether Use would plant the block with the same arguments, without changing the map.
+    /// The answer holds only for the moment of the call: it depends on where the player stands and,
+    /// for blocks placed relative to the player, on where the player is facing.
+    /// </summary>
+    public bool CanPlant(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition,
+      Vector3i position, IMap map, IBlockDataFactory blockDataFactory, IPlayerController playerController)
+    {
+      return TryPlant(itemStack, blockInHand, side, hitPosition, position, map, blockDataFactory, playerController,
+        null, false);
+    }
+
     public override ItemCategory ItemCategory
     {
       get { return ItemCategory.Seeds; }
